The example game's command loop can only be learned by reading its source. A command missing its arguments, such as "tap" on its own or "swipe 1 2", answers with the runtime's bare "Index was outside the bounds of the array." An empty input line is worse: it throws out of Execute instead of answering. I want a "help" command that lists every command with how to write it and what it does, and "help <command>" for a single one. A command given too few words should answer with its usage, and an empty line should answer with a hint.

Execute splits the line into words, lowercases the first and handles "show" before anything else. Every other command goes through one switch inside a try, and the catch turns index, argument, format and invalid-operation exceptions into "error: " plus the exception message. The command names, their argument counts and their meanings live only in the case labels and in the words[n] indexes inside each case. A player at the console has nothing to consult.

The missing-argument case is easy to trace. "swipe 1 2 3 4" works. "swipe 1 2" reaches Number(words[3]), throws IndexOutOfRangeException, and the reply is "error: Index was outside the bounds of the array." That is accurate but tells the player nothing about what swipe wants. The empty line is a real crash. Trim and Split with RemoveEmptyEntries give an empty array, and words[0] is read on the first line of Execute, before the try. The exception escapes to the caller. The console program calls Execute once per line read, so pressing enter on an empty line probably ends the session.

Adding a "help" case to the switch that returns a hand-written string would fix none of this. The text would drift from the cases, and argument checking would still be spread across twelve words[n] reads. The cleaner shape is a single table of commands. Each entry holds the usage as it is written, with the name as its first word, the number of words that must follow the name, a one-line summary, and what the command does. Execute looks the name up in the table, checks the word count against the entry, and only then runs it. Help is generated from the same table, so it cannot fall out of step.

The table is a List rather than a Dictionary so that help prints commands in a chosen order. Lookup by name is a FirstOrDefault over ten entries, which costs nothing. The name is derived from the usage string by splitting on the first space, so it is written only once per command.

Commands fall into two kinds, and the table has to keep them apart. Most of them act on the game, and the reply is the difference between the snapshot before and after. Three of them answer directly: show returns the whole snapshot, quit returns "bye", and help returns its text. Today show returns before any snapshot is taken, and I want to keep that. So each entry carries either an Act, an Action over the words, or an Answer, a Func returning the reply. Execute returns the Answer straight away when there is one. Only otherwise does it take the before snapshot, run Act inside the unchanged try and catch, and compute the unchanged diff. I considered one delegate whose null return means "show the changes". I rejected it because the before snapshot must be taken before running, and at that point it is not yet known which kind of reply will come back.

The argument counts follow what each case reads unconditionally today. Tap, type, wait, key, net and gui need one word after the name, swipe needs four, and show, help and quit need none. Type keeps a minimum of one, because today "type path" with no text sets the field to the empty string, and that stays legal. Its usage reads "type <path> [text]". Gui now requires its label, where "gui" alone used to press a button with an empty name. That was never a meaningful call. Net still treats every word except "off" as on, exactly as the present comparison does.

The case bodies move into the table almost verbatim, as lambdas. Key has a loop, so it becomes a small static method beside Swipe, with the same Enum.Parse, the same press-and-release frame pairs and the trailing one-second run. Keeping those bodies identical means tap, type, wait, swipe, net and gui behave the same whenever their words are present. Format errors such as "wait abc" and unknown key names such as "key Nope" still reach the catch and still answer "error: " with the message. The catch keeps IndexOutOfRangeException in its filter. The word-count check removes the common source, but a missing optional word is not the only way an index can go wrong, so I see no reason to narrow the filter.

The lookup lowercases the typed name, as the present code does. An unknown name still answers "unknown command: " followed by the lowercased word. The text is unchanged, so anything that matches on it keeps working. The only difference is that no snapshot is taken first, and that snapshot was thrown away anyway.

Help with no argument lists every usage padded to the widest one, followed by its summary, one command per line. The widest usage is swipe's, "swipe <x1> <y1> <x2> <y2> [seconds]" at 35 characters, so the summaries line up in one column. Help with an argument looks it up case-insensitively. For a known command it answers "usage: " plus the usage, then the summary on the next line. For an unknown one it gives the same "unknown command: " reply as Execute.

Two inputs show the difference. "swipe 1 2" used to answer "error: Index was outside the bounds of the array." It now answers "usage: swipe <x1> <y1> <x2> <y2> [seconds]" without taking any snapshot or touching the input. An empty line used to throw IndexOutOfRangeException out of Execute. It now answers "type help for the list of commands". "HELP TAP" answers "usage: tap <path> [n]" followed by the tap summary.

Callers are unaffected as long as they pass well-formed lines. The tests call "wait 1", "wait 2" and several "tap" paths, and all of them clear the new count check and run the same code as before. The public members Start, Execute, Swipe, Snapshot, PathOf and HasQuit keep their signatures. The new Command class and the table are private to this static class. A nested non-static class inside a static class is allowed. The table's lambdas refer to static methods declared further down, which a static field initializer may do.

The header comment says each command prints what changed on screen. That was already not quite true of show and quit, and help makes it less true. I extend it to say that help lists the commands and what they take.

The tests worth adding are these. "help" returns one line per command, including show and quit. "help swipe" returns the swipe usage. "tap" alone answers with the tap usage and leaves the screen untouched. An empty or whitespace-only line answers the hint instead of throwing. "wait abc" still answers with an "error: " line. The existing share and token tests should pass unchanged, because their commands follow exactly the code paths they followed before.

@@ -1,5 +1,5 @@
 // Example program: the typed commands, and what is on screen, for the frame loop that stands in for
-// the engine. Each command prints what changed on screen.
+// the engine. Each command prints what changed on screen; help lists the commands and what they take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,91 @@
 	{
 		get { return Application.HasQuit; }
 	}
+
+	/// <summary>
+	/// One typed command: how it is written (its name first), how many words must follow the name and
+	/// what it does. Commands with an Answer reply with it; the others reply with what changed on screen.
+	/// </summary>
+	class Command
+	{
+		public string Usage;
+		public int Arguments;
+		public string Summary;
+		public Action<string[]> Act;
+		public Func<string[], string> Answer;
+
+		public string Name
+		{
+			get { return Usage.Split(' ')[0]; }
+		}
+	}
+
+	/// <summary>
+	/// Every command, in the order help lists them.
+	/// </summary>
+	static readonly List<Command> Commands = new List<Command>
+	{
+		new Command
+		{
+			Usage = "show",
+			Summary = "prints everything on screen",
+			Answer = words => string.Join("\n", Snapshot())
+		},
+		new Command
+		{
+			Usage = "tap <path> [n]", Arguments = 1,
+			Summary = "taps the control on the n-th active object at that path, then waits a second",
+			Act = words => { Control<AutoSpriteControlBase>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1).Tap(); Host.Run(1f); }
+		},
+		new Command
+		{
+			Usage = "type <path> [text]", Arguments = 1,
+			Summary = "puts the text into the text field at that path",
+			Act = words => Control<UITextField>(words[1], 1).Text = string.Join(" ", words.Skip(2))
+		},
+		new Command
+		{
+			Usage = "wait <seconds>", Arguments = 1,
+			Summary = "lets the game run for that many seconds",
+			Act = words => Host.Run(Number(words[1]))
+		},
+		new Command
+		{
+			Usage = "swipe <x1> <y1> <x2> <y2> [seconds]", Arguments = 4,
+			Summary = "drags the mouse between two screen points, over 0.2 seconds unless given",
+			Act = words => Swipe(new Vector3(Number(words[1]), Number(words[2]), 0f), new Vector3(Number(words[3]), Number(words[4]), 0f), words.Length > 5 ? Number(words[5]) : 0.2f)
+		},
+		new Command
+		{
+			Usage = "key <name> [times]", Arguments = 1,
+			Summary = "presses and releases a key, once unless given, then waits a second",
+			Act = PressKey
+		},
+		new Command
+		{
+			Usage = "net <on|off>", Arguments = 1,
+			Summary = "turns the network on or off",
+			Act = words => Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork
+		},
+		new Command
+		{
+			Usage = "gui <label>", Arguments = 1,
+			Summary = "presses the OnGUI button with that label, then waits a second",
+			Act = words => { GUI.PressButton(string.Join(" ", words.Skip(1))); Host.Run(1f); }
+		},
+		new Command
+		{
+			Usage = "help [command]",
+			Summary = "lists the commands, or shows how to write one",
+			Answer = Help
+		},
+		new Command
+		{
+			Usage = "quit",
+			Summary = "quits the game",
+			Answer = words => { Application.Quit(); return "bye"; }
+		}
+	};
 
 	/// <summary>
 	/// Points the game and its fixed content addresses at the server stand-in, registers the scenes and
@@ -35,51 +120,19 @@
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string command = words[0].ToLowerInvariant();
-		if(command == "show")
-			return string.Join("\n", Snapshot());
+		if(words.Length == 0)
+			return "type help for the list of commands";
+		Command command = Find(words[0]);
+		if(command == null)
+			return "unknown command: " + words[0].ToLowerInvariant();
+		if(words.Length - 1 < command.Arguments)
+			return "usage: " + command.Usage;
+		if(command.Answer != null)
+			return command.Answer(words);
 		List<string> before = Snapshot();
 		try
 		{
-			switch(command)
-			{
-			case "tap":
-				Control<AutoSpriteControlBase>(words[1], words.Length > 2 ? int.Parse(words[2]) : 1).Tap();
-				Host.Run(1f);
-				break;
-			case "type":
-				Control<UITextField>(words[1], 1).Text = string.Join(" ", words.Skip(2));
-				break;
-			case "wait":
-				Host.Run(Number(words[1]));
-				break;
-			case "swipe":
-				Swipe(new Vector3(Number(words[1]), Number(words[2]), 0f), new Vector3(Number(words[3]), Number(words[4]), 0f), words.Length > 5 ? Number(words[5]) : 0.2f);
-				break;
-			case "key":
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-				for(int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
-				{
-					Input.SetKey(key, true);
-					Host.Step(1f / 30f);
-					Input.SetKey(key, false);
-					Host.Step(1f / 30f);
-				}
-				Host.Run(1f);
-				break;
-			case "net":
-				Application.internetReachability = words[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
-				break;
-			case "gui":
-				GUI.PressButton(string.Join(" ", words.Skip(1)));
-				Host.Run(1f);
-				break;
-			case "quit":
-				Application.Quit();
-				return "bye";
-			default:
-				return "unknown command: " + command;
-			}
+			command.Act(words);
 		}
 		catch(Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException || e is InvalidOperationException)
 		{
@@ -92,6 +145,31 @@
 	}
 
 	/// <summary>
+	/// The command with that name, whatever its case, or null.
+	/// </summary>
+	static Command Find(string name)
+	{
+		string lower = name.ToLowerInvariant();
+		return Commands.FirstOrDefault(c => c.Name == lower);
+	}
+
+	/// <summary>
+	/// Every command with its summary, or how to write the one named after help.
+	/// </summary>
+	static string Help(string[] words)
+	{
+		if(words.Length > 1)
+		{
+			Command command = Find(words[1]);
+			if(command == null)
+				return "unknown command: " + words[1].ToLowerInvariant();
+			return "usage: " + command.Usage + "\n" + command.Summary;
+		}
+		int width = Commands.Max(c => c.Usage.Length);
+		return string.Join("\n", Commands.Select(c => c.Usage.PadRight(width) + "  " + c.Summary));
+	}
+
+	/// <summary>
 	/// Drags the mouse from one screen point to another over the given time, frame by frame.
 	/// </summary>
 	public static void Swipe(Vector3 from, Vector3 to, float seconds)
@@ -105,6 +183,23 @@
 		Input.SetMouse(to, false);
 		Host.Step(1f / 30f);
 		Host.Run(0.5f);
+	}
+
+	/// <summary>
+	/// Presses and releases the named key the given number of times, a frame down and a frame up each
+	/// time, then lets the game run for a second.
+	/// </summary>
+	static void PressKey(string[] words)
+	{
+		KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
+		for(int i = words.Length > 2 ? int.Parse(words[2]) : 1; i > 0; i--)
+		{
+			Input.SetKey(key, true);
+			Host.Step(1f / 30f);
+			Input.SetKey(key, false);
+			Host.Step(1f / 30f);
+		}
+		Host.Run(1f);
 	}
 
 	static float Number(string text)
